Callers that look up simple cases by node ids can ask for closed cases to be left out when the shared closed-case setting calls for it. Callers that supply their own where clause cannot, and would have to repeat that rule themselves. Offer the same choice there, leaving existing lookups as they are.

The rule for hiding closed cases sits inline in SimpleCaseNodeIdSearch: the status filter applies only when the caller passes ExcludeClosedCasesIfFullCaseSemantics as true and F2CaseClosedSemantics is 0. The Read that takes a where clause hands its text straight to the handler, so a caller there can only get the same result by resolving the settings service and writing the Status condition itself. That spreads a rule about case semantics over places that should not need to know it.

I want one home for the decision, used by both lookups. A small private method holds the test and a constant holds the condition text. The where-clause lookup gets an additional overload with a required flag of the same name as in the id search. I prefer that to an optional parameter on the existing four-argument Read, because that would change a public signature that already compiled callers may bind to. The five-argument form ends by calling the four-argument one, so the argument order towards the handler stays in one place.

The delicate part is joining the conditions. With the flag true and the setting 0, a clause such as "A = 1 or B = 2" followed by a bare "and Status = 0" would let closed rows with A = 1 through, since "and" binds tighter than "or". I therefore wrap the caller's text, giving "(A = 1 or B = 2) and Status = 0 ". Today that clause can only reach the handler as it was written. A null or blank clause must not become "()", so there the condition stands alone as "Status = 0 ". When the flag is false or the setting is anything but 0, the clause passes through untouched, null included.

The id search must produce the same text as before: ids 5 and 9 with exclusion in force still give "node.id in (5,9) and Status = 0 ", and without it "node.id in (5,9)". The settings service is still resolved before the flag is looked at, as now. TaskGuideFieldsService passes false to that search and CaseService reads by a single node id, so neither sees a difference. Tests should pin the id search text for both flag values, the parentheses around an "or" clause, the blank clause, and a non-zero setting with the flag true. Whether Status is unambiguous in every clause callers write still has to be checked; the id search already uses it unqualified.

@@ -19,10 +19,7 @@
 			// never reaches the SQL.
 			if (nodeIds == null || nodeIds.Count == 0)
 				return new global::System.Collections.Generic.List<global::PrivaVia.Product.F2.Common.NavigationSimpleCase>();
-			global::PrivaVia.Product.F2.Common.ISharedSettingsService settings = global::PrivaVia.Castle.ObjectContainer.Instance.Resolve<global::PrivaVia.Product.F2.Common.ISharedSettingsService>();
-			// The status filter is added only when the caller asks to exclude closed cases and the
-			// shared F2CaseClosedSemantics setting is 0.
-			string statusFilter = !(!ExcludeClosedCasesIfFullCaseSemantics || settings.F2CaseClosedSemantics != 0) ? " and Status = 0 " : "";
+			string statusFilter = MustExcludeClosedCases(ExcludeClosedCasesIfFullCaseSemantics) ? " and " + OpenCaseCondition : "";
 			// Example: ids 5 and 9 give node.id in (5,9), highest id first, with at most
 			// numbersToFetch rows.
 			return Handler.Read("node.id in (" + string.Join(",", nodeIds.ToArray()) + ")" + statusFilter, (global::System.Collections.Generic.Dictionary<string, object>)null, numbersToFetch, " id desc ", null, null, false);
@@ -31,6 +28,24 @@
 		{
 			return Handler.Read(whereClause, parameters, numbersToFetch, orderBy, null, null, false);
 		}
+		public global::System.Collections.Generic.List<global::PrivaVia.Product.F2.Common.NavigationSimpleCase> Read(string whereClause, global::System.Collections.Generic.Dictionary<string, object> parameters, string orderBy, int numbersToFetch, bool ExcludeClosedCasesIfFullCaseSemantics)
+		{
+			if (MustExcludeClosedCases(ExcludeClosedCasesIfFullCaseSemantics))
+			{
+				// The parentheses keep an "or" in the caller's clause from bypassing the status
+				// condition. A blank clause leaves the status condition on its own.
+				whereClause = string.IsNullOrWhiteSpace(whereClause) ? OpenCaseCondition : "(" + whereClause + ") and " + OpenCaseCondition;
+			}
+			return Read(whereClause, parameters, orderBy, numbersToFetch);
+		}
+		private const string OpenCaseCondition = "Status = 0 ";
+		// Closed cases are left out only when the caller asks for it and the shared
+		// F2CaseClosedSemantics setting is 0.
+		private static bool MustExcludeClosedCases(bool excludeClosedCasesIfFullCaseSemantics)
+		{
+			global::PrivaVia.Product.F2.Common.ISharedSettingsService settings = global::PrivaVia.Castle.ObjectContainer.Instance.Resolve<global::PrivaVia.Product.F2.Common.ISharedSettingsService>();
+			return excludeClosedCasesIfFullCaseSemantics && settings.F2CaseClosedSemantics == 0;
+		}
 		public global::PrivaVia.Product.F2.Common.NavigationSimpleCase Read(long caseNodeId)
 		{
 			// Reads by key with a prototype that carries only NodeId.
